When the surface type of several selected elevation layers is changed at once, an overlay whose data units are not exactly "METERS" silently keeps its old type. The action's result only says whether anything changed. A partly applied change therefore looks like a full one, and a fully refused change looks the same as one where nothing needed changing. After running the action, the calling code should be able to find out which layers took the new type and which were held back because of their units, so it can tell the user. Which layers change, and the existing return values, must stay as they are.

The rule that matters here sits inside the loop of Execute. Once a layer's type differs from the requested one, the type is assigned only if the layer is not an overlay or its DataUnits equals "METERS". When that test fails, nothing happens: there is no else branch, so the refusal leaves no trace that a caller could look at.

The only thing Execute hands back is hasChanged, a single boolean for the whole selection. It goes to true as soon as one layer is assigned, so it cannot say that another layer was refused. It stays false both when every layer already has the requested type and when every differing layer is an overlay in the wrong units. Those two situations call for very different reactions from the user, and today they cannot be told apart from the result.

Take two selected layers that both start as OriginalSurface, with DesignSurface requested: Id 4 is not an overlay, and Id 7 is an overlay whose DataUnits is "FEET". Under the present lines, layer 4 becomes DesignSurface, layer 7 keeps OriginalSurface, and Execute returns true. With only layer 7 selected it returns false, exactly as it would if layer 7 already were a DesignSurface. With the new lines the types and the return values are the same in both cases, but the first run reports 4 as changed and 7 as blocked, and the second reports 7 as blocked and nothing as changed.

I keep the boolean as it is and put the detail beside it. Execute is an override, so its signature belongs to the base class, and the return value is documented as meaning that the data has changed. Code that handles actions in general probably uses it to decide whether an action is worth keeping for undo. Throwing on a blocked overlay would be worse, because a mixed selection that works today would start to fail halfway through.

Two read-only properties, ChangedLayerIds and BlockedLayerIds, carry the outcome. I choose Ids over layer objects because the recorded state is already keyed by Id, so that layers can be found again after reordering, and the same argument holds for a report. I use lists and not sets because the loop visits the layers in collection order, and a message that names them should follow that order. Both are exposed as ReadOnlyCollection, which stops a caller from altering the report and costs one extra using directive.

I could hope to derive the blocked layers from the recorded earlier types, but _state does not separate a refused layer from one that took the new type. A caller could also repeat the units test for itself, which would put the exact, case-sensitive comparison in a second place where it could drift. The branch that makes the decision is the right spot to record its result, so the blocked Id goes into an else beside the assignment, and the changed Id goes right after it.

What counts as blocked needs care. The units test is reached only when the type differs, so an overlay in "FEET" that already has the requested type is neither changed nor blocked. That is right, since the user asked for nothing that was denied. The comparison itself stays untouched, so an overlay with "meters" in lower case is refused as before, and now shows up as blocked.

Both lists have to start empty on every run, otherwise running the same action twice would list Ids twice. I clear them before the check for an empty collection, not after it. If the collection has been emptied since an earlier run, Execute returns false early, and leftover Ids from the earlier run would then describe layers that this run never looked at.

Undo needs the same treatment. Once the earlier types are put back, a report saying that layer 4 took the new type no longer describes anything in force. I clear at the top of Undo, ahead of its own early return, so the rule is simply that both lists are empty after Undo whatever path it takes. Since both methods need the same two calls, they go into one small private method.

The properties return views over the lists rather than copies. A caller that keeps a view across a later Execute or Undo will see it change, and I say so in the property comments. Reading the outcome directly after Execute is the obvious use, and a copy on every read seems needless for that. A caller that wants to keep the Ids for longer can copy them.

Existing callers are unaffected. The program constructs this action with ProjVars.ElevationLayers and one of DesignSurface, OverlaySurface or OriginalSurface, and holds it in an UndoableAction variable. The constructor keeps its two parameters and the script text it builds. To read the new information, such a caller has to hold the action as ChangeSelectedSurfaceType, and showing a message there is separate work.

A test should run the mixed selection above and pin down the return value, both types and both lists. It should also cover an overlay in "FEET" that already matches, which must appear in neither list, and an overlay in "METERS", which must appear as changed. Running Execute twice with the layers reset in between should give each Id once, running it after the collection has been emptied should give two empty lists, and so should Undo.

@@ -2,10 +2,12 @@
  * Sets the surface type of each selected elevation layer and records every selected elevation
  * layer's earlier type by Id so that Undo can restore it. An overlay layer changes only when its
  * DataUnits is exactly "METERS"; a non-overlay layer changes whenever its type differs. Unselected
- * and non-elevation layers are not touched.
+ * and non-elevation layers are not touched. After Execute the action also tells which layers took
+ * the new type and which overlay layers were held back because of their DataUnits.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ControlGradeDesign.Actions.Layers
 {
@@ -23,6 +25,15 @@
         /// reordered.
         /// </summary>
         protected Dictionary<int, SurfaceType> _state = new Dictionary<int, SurfaceType>();
+        /// <summary>
+        /// Ids of the layers that took the new type in the last Execute, in collection order.
+        /// </summary>
+        private readonly List<int> _changedLayerIds = new List<int>();
+        /// <summary>
+        /// Ids of the overlay layers that the last Execute left alone because of their DataUnits,
+        /// in collection order.
+        /// </summary>
+        private readonly List<int> _blockedLayerIds = new List<int>();
 
         //Constructor
         public ChangeSelectedSurfaceType(LayerVariablesCollection layersCollection, SurfaceType surfaceType)
@@ -39,12 +50,46 @@
             TargetCollection = _layersCollection;
         }
 
+        //Properties
+        /// <summary>
+        /// Gets the Ids of the layers whose surface type was changed by the last Execute. Empty
+        /// before Execute and after Undo. This is a live view: a later Execute or Undo alters it.
+        /// </summary>
+        public ReadOnlyCollection<int> ChangedLayerIds
+        {
+            get { return _changedLayerIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the selected overlay layers that kept a different surface type in the
+        /// last Execute because their DataUnits is not "METERS". A layer that already had the
+        /// requested type is not included. Empty before Execute and after Undo. This is a live
+        /// view: a later Execute or Undo alters it.
+        /// </summary>
+        public ReadOnlyCollection<int> BlockedLayerIds
+        {
+            get { return _blockedLayerIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets which layers were changed or blocked by an earlier run.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            _changedLayerIds.Clear();
+            _blockedLayerIds.Clear();
+        }
+
         /// <summary>
         /// Execute this action.
         /// </summary>
         /// <returns><b>true</b> if the data has changed.</returns>
         public override bool Execute()
         {
+            // Cleared ahead of the early return, so that a run on an emptied collection does not
+            // report the layers of an earlier run.
+            ClearOutcome();
+
             if (_layersCollection.Count == 0)
             {
                 return false;
@@ -68,13 +113,19 @@
 
                         if (elevationLayer.SurfaceType != _surfaceType)
                         {
-                            // Example: an overlay with DataUnits "FEET" keeps its type, while an
-                            // overlay with "METERS", or any non-overlay, takes the new type. The
+                            // Example: an overlay with DataUnits "FEET" keeps its type and is
+                            // reported as blocked, while an overlay with "METERS", or any
+                            // non-overlay, takes the new type and is reported as changed. The
                             // string comparison is exact and case-sensitive.
                             if (!elevationLayer.IsOverlay || elevationLayer.DataUnits == "METERS")
                             {
                                 elevationLayer.SurfaceType = _surfaceType;
+                                _changedLayerIds.Add(layer.Id);
                                 hasChanged = true;
+                            }
+                            else
+                            {
+                                _blockedLayerIds.Add(layer.Id);
                             }
                         }
                     }
@@ -90,6 +141,9 @@
         /// <returns><b>true</b> if the data has changed.</returns>
         public override bool Undo()
         {
+            // The outcome of the last Execute is no longer in force once it is undone.
+            ClearOutcome();
+
             // When nothing was recorded, because the collection was empty or no selected elevation
             // layer was found, Undo returns false.
             if (_state == null || _state.Count == 0)
